When the AlternativeUpdateLocation setting is present, initializing the update controller points both the regular feed and the dev feed at that one location. Someone who wants to try out an alternative feed therefore loses the feed that matches the build's own release type, and the two can no longer differ. Let the code that initializes the controller say which of the two feeds the setting replaces: either one, both or neither. A feed that is not replaced should be picked exactly as it is when the setting is absent. Existing calls must keep compiling and still have both feeds replaced.

InitializeUpdateController works out two feed locations, appCastUrl and appcastDevUrl, and each starts with the same expression: alternativeUpdateLocation followed by a null-coalescing fallback. The fallbacks differ on purpose. The first follows the BetaUpdatesEnabled setting, the second follows AppInfo.AppReleaseType. As soon as the setting holds a value, neither fallback is reached and the distinction between the two feeds disappears.

That is all or nothing, and the caller has no say in it. The setting is a single string, so it cannot express which feed it is meant for, and the method takes no argument that would narrow it. Someone trying a replacement for the regular feed also replaces the one tied to the build's release type, even though the existing comment treats the two as separate choices.

A second setting for the dev location would be the obvious alternative. I prefer not to go there: it introduces a new key that saved settings would have to carry, and I would first have to check how GetValue behaves for a key nobody has defined. Which feeds are open to replacement is also more a decision of the code that wires up the application than of stored user data. An optional argument keeps the setting's name and meaning intact and puts the decision at the call.

For the type of that argument I choose a small flags enum, AlternativeFeedTargets, with None, AppCast, AppCastDev and Both. Two booleans would cover the same four cases, but two bare true or false values after a folder path read poorly at a call site and are easy to swap. A plain enum would work too, yet the question really is about membership in a set of two feeds, and HasFlag asks exactly that for each one. The System namespace that Flags needs is already imported, so nothing else is required at the top.

The new parameter goes last and defaults to Both, so a call that passes the present five arguments compiles as before and gets both feeds replaced. It does change the compiled signature, which means any separately built assembly calling this method has to be rebuilt; for a UI project's own setup code that is probably a given. Because the default is the widest target, narrowing is always something a caller asks for explicitly.

Inside the method I derive one override per feed: the alternative location if that feed is targeted, otherwise null. The two existing fallbacks then stay as they are behind the null-coalescing operator. This also preserves when BetaUpdatesEnabled is read. Today it is consulted only if there is no alternative location. If I passed its value into a shared helper, it would be read every time, which is a needless difference for existing calls. With the override in front, it is read only when the regular feed really has to be chosen.

Take a stable build with BetaUpdatesEnabled false and AlternativeUpdateLocation set to "feed-test.xml". At present both appCastUrl and appcastDevUrl become "feed-test.xml". With the default target the result is the same. With AppCast, appCastUrl is "feed-test.xml" and appcastDevUrl is Constants.SPARKLE_APPCAST. With AppCastDev on that build but BetaUpdatesEnabled true, appCastUrl is Constants.SPARKLE_APPCAST_BETA and appcastDevUrl is "feed-test.xml". With None, both fall back, just as they do when the setting yields null.

The edge cases are mild. If the setting yields null, the target makes no difference, since both overrides are null whichever flags are given. An empty string is not null and still counts as an alternative location, as it does now; I leave that alone because it is a separate question from which feed is affected. The comment above the two assignments says the setting overrides both feeds, which is no longer true in general, so it has to be reworded while keeping its beta example. The opening description of the file and the method's documentation should mention the choice as well, because a reader looking for the way to narrow the override would start there.

A test should use a fake settings provider and a fake update controller and look at the two feed locations the controller receives. The case that matters most is a call without the new argument and with the setting present: both locations equal the alternative one, and BetaUpdatesEnabled is never requested. Next come AppCast and AppCastDev, each checking that the untouched feed matches what the same settings give with no alternative location, and then None with the setting present. One more case with the setting absent and any target confirms that the argument has no effect on its own.

@@ -2,6 +2,8 @@
  * Sets up the update checker in two steps. AddUpdateController registers an IUpdateController
  * singleton that is built on first resolve, with a logger. InitializeUpdateController, called once
  * the provider exists, supplies the appcast feeds, the signing key, the version and the dialog UI.
+ * An AlternativeUpdateLocation setting can replace the appcast feeds; the caller may limit it to
+ * one of them, or to none, through AlternativeFeedTargets.
  * Initialization is kept separate because it needs settings, the dialog provider and a web view
  * factory that come from the built container.
  */
@@ -22,6 +24,25 @@
 
 namespace UI.DependencyInjection
 {
+    /// <summary>
+    /// Says which appcast feeds an AlternativeUpdateLocation setting replaces.
+    /// </summary>
+    [Flags]
+    public enum AlternativeFeedTargets
+    {
+        /// <summary>The setting is ignored; both feeds are chosen as if it were absent.</summary>
+        None = 0,
+
+        /// <summary>Replaces the feed that follows the BetaUpdatesEnabled setting.</summary>
+        AppCast = 1,
+
+        /// <summary>Replaces the feed that follows the build's own release type.</summary>
+        AppCastDev = 2,
+
+        /// <summary>Replaces both feeds.</summary>
+        Both = AppCast | AppCastDev
+    }
+
     public static class UpdateControllerExtensions
     {
         /// <summary>
@@ -47,20 +68,34 @@
         /// Initializes the IUpdateController with the specified settings.
         /// Must be called after building the service provider.
         /// </summary>
+        /// <remarks>
+        /// An AlternativeUpdateLocation setting replaces both feeds by default. Pass a narrower
+        /// <see cref="AlternativeFeedTargets"/> value to replace only one of them, or none. A feed
+        /// that is not targeted is chosen as if the setting were absent.
+        /// </remarks>
         public static void InitializeUpdateController(
             this ISettingsProvider settingsProvider,
             IDialogProvider dialogProvider,
             IUpdateController updateController,
             NativeWebViewViewModelFactory nativeWebViewViewModelFactory,
-            string windowsWebView2UserDataFolder)
+            string windowsWebView2UserDataFolder,
+            AlternativeFeedTargets alternativeFeedTargets = AlternativeFeedTargets.Both)
         {
             var alternativeUpdateLocation = settingsProvider.GetValue<string>("AlternativeUpdateLocation");
-            // An AlternativeUpdateLocation setting overrides both feeds. Otherwise the
-            // BetaUpdatesEnabled setting picks the feed for appCastUrl, while appcastDevUrl
-            // follows the build's own release type. For example, a stable build with beta updates
-            // enabled gets the beta feed as appCastUrl and the stable feed as appCastDevUrl.
-            string appCastUrl = alternativeUpdateLocation ?? (settingsProvider.GetValue<bool>("BetaUpdatesEnabled") ? Constants.SPARKLE_APPCAST_BETA : Constants.SPARKLE_APPCAST);
-            string appcastDevUrl = alternativeUpdateLocation ?? (AppInfo.AppReleaseType == ReleaseTypeEnum.BETA ? Constants.SPARKLE_APPCAST_BETA : Constants.SPARKLE_APPCAST);
+            // An AlternativeUpdateLocation setting overrides the feeds named by
+            // alternativeFeedTargets. An override that is null leaves its feed to the normal choice.
+            var appCastOverride = alternativeFeedTargets.HasFlag(AlternativeFeedTargets.AppCast)
+                ? alternativeUpdateLocation
+                : null;
+            var appCastDevOverride = alternativeFeedTargets.HasFlag(AlternativeFeedTargets.AppCastDev)
+                ? alternativeUpdateLocation
+                : null;
+            // Without an override the BetaUpdatesEnabled setting picks the feed for appCastUrl, while
+            // appcastDevUrl follows the build's own release type. For example, a stable build with
+            // beta updates enabled gets the beta feed as appCastUrl and the stable feed as
+            // appCastDevUrl.
+            string appCastUrl = appCastOverride ?? (settingsProvider.GetValue<bool>("BetaUpdatesEnabled") ? Constants.SPARKLE_APPCAST_BETA : Constants.SPARKLE_APPCAST);
+            string appcastDevUrl = appCastDevOverride ?? (AppInfo.AppReleaseType == ReleaseTypeEnum.BETA ? Constants.SPARKLE_APPCAST_BETA : Constants.SPARKLE_APPCAST);
             var updateUIFactory = new AvaloniaUpdateUIFactory("Canopy", null, dialogProvider, nativeWebViewViewModelFactory);
             // The same name string is given to the UI factory above and to the controller.
             updateController.Initialize(
